The flare gun tests cover too little of the magazine. The prompt is checked only at two and zero flares, never with one or a full three. The count is set once, just after the gun reaches the hand, so nothing shows that the prompt follows when a gun already held is emptied or loaded again. The firing test uses a loaded gun only, so an empty gun that flashed and banged would go unnoticed. The tests should cover every count from zero to three, a count that changes in hand, and firing while empty. Existing checks must all stay.

HoldGun starts the island, puts the gun in the scout's hand, registers a LuggageCount entry and waits two frames. The IntItemData it registers is created inline and nothing keeps hold of it. A test therefore gets one count for its whole life, and no case can ask what happens when that number moves. That is the root of the main gap: the helper can describe a gun with a given load, but not a gun whose load changes.

The change in hand matters because that is how a magazine behaves in play, going down with shots and up with reloads. A prompt worked out once and then left alone would satisfy a test that sets the count a single time and reads the text afterwards. Take a gun held with two flares that is then emptied. The present cases stop at "fire (2/3)" for that gun, and they reach "empty" only through a separate gun that starts at zero. With the new case the same gun has to go from "fire (2/3)" to "empty" and then to "fire (3/3)".

I want the smallest way to move the count. HoldGun can keep the IntItemData it registers in a field, and a small SetLoaded helper can write a new Value into it and wait the same two frames. Calling RegisterEntry a second time is the other obvious route, but registering a key that is already present may well be refused, and the test would then depend on how the game's data container treats duplicates. Writing through the object that is already registered avoids the question. It assumes the container keeps that object rather than a copy, which is probably so, since it is handed over as an entry object. If that were wrong, the prompt would stay at "fire (2/3)" and the case would fail loudly instead of passing by accident.

The wait belongs inside SetLoaded for the same reason it sits inside HoldGun. The prompts need frames to pick the count up, and a test that forgot them would read the old text. Using the same two frames in both helpers keeps one rule, and the comment at the top of the class should mention the second helper next to the first.

The prompt theory runs with 2 and 0 today. Its comment says the prompt counts out of three, yet neither a full magazine nor a last flare is tried. Those are the two ends of the loaded range, where a slip in a comparison is likeliest. With only the present data, a prompt that treated one flare as empty would pass. With 1 expecting "fire (1/3)" and 3 expecting "fire (3/3)", it fails at 1. The body of the theory needs nothing new, because its other checks, the active main prompt and "no flares" on the secondary one, expect the same result whatever the number of flares loaded.

The firing test holds a gun with one flare, so it only describes a shot that really happens. An empty gun is the natural counterpart. With HoldGun(0), FinishCastPrimary should leave the gunshot and fumes systems stopped and the Rope Shooter's shot sound at the same play count. Today nothing in the firing test would notice if the effects ran regardless of the magazine. I expect the item already refuses to shoot at zero, given that its prompt reads "empty", but that still has to be checked by running the case. A failure there would be a fault in the item and not in the test.

That case needs the same two particle systems, and it needs them stopped first, since one that was already playing would make the result meaningless in either direction. Repeating two long lookups and two Stop calls invites the second copy to forget a Stop. I move finding and stopping into one helper, StoppedEffect, which takes the gun and the name of the effect. The loaded case then uses it too. Its meaning holds: both systems are stopped before the cast, so isPlaying afterwards can still only come from the shot.

For the empty gun I compare the sound's play count with the value read just before the cast, not with zero. The sound belongs to the Rope Shooter prefab, so its count may carry over from an earlier test. With, say, four plays beforehand, the loaded case expects five and the empty case expects four.

In the case where the count changes, I also check that the main prompt is still active once the gun is emptied. A prompt that hid itself at zero could keep the right text and still leave the player with nothing on screen. Starting from two, dropping to zero and ending on three covers both directions in one test without needing a second island.

@@ -3,6 +3,7 @@
  * prompts that show the magazine, and firing that reuses the Rope Shooter's shot effects. HoldGun
  * starts an island, puts the gun in the scout's hand and writes the loaded count into its
  * LuggageCount entry. It then lets two frames pass so the prompts pick the count up.
+ * SetLoaded changes that entry while the gun stays in hand, and waits the same two frames.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +13,32 @@
 public class FlareGunItemTests : ItemsRun
 {
     Character _scout;
+    IntItemData _magazine;
 
     // The flare gun in hand with that many flares in its magazine.
     Item HoldGun(int loaded)
     {
         _scout = StartIsland();
         var gun = GameScene.Hold(_scout, "FlareGun");
-        gun.data.RegisterEntry(DataEntryKey.LuggageCount, new IntItemData { Value = loaded });
+        _magazine = new IntItemData { Value = loaded };
+        gun.data.RegisterEntry(DataEntryKey.LuggageCount, _magazine);
         Frames(2);
         return gun;
+    }
+
+    // Changes the loaded count of the gun that HoldGun put in hand.
+    void SetLoaded(int loaded)
+    {
+        _magazine.Value = loaded;
+        Frames(2);
+    }
+
+    // One of the gun's shot effects, found by name and stopped.
+    static ParticleSystem StoppedEffect(Item gun, string name)
+    {
+        var effect = gun.transform.Find("RopeCannon/" + name).GetComponent<ParticleSystem>();
+        effect.Stop();
+        return effect;
     }
 
     [Fact]
@@ -44,7 +62,9 @@
     }
 
     [Theory]
+    [InlineData(3, "fire (3/3)")]
     [InlineData(2, "fire (2/3)")]
+    [InlineData(1, "fire (1/3)")]
     [InlineData(0, "empty")]
     public void ItsPromptShowsTheLoadedCount(int loaded, string prompt)
     {
@@ -58,14 +78,27 @@
     }
 
     [Fact]
+    public void ItsPromptFollowsTheCountWhileHeld()
+    {
+        HoldGun(2);
+        Assert.Equal("fire (2/3)", LocalizedText.GetText(Gui.itemPromptMain.text));
+
+        // Emptied in hand, the prompt stays on screen and says so.
+        SetLoaded(0);
+        Assert.Equal("empty", LocalizedText.GetText(Gui.itemPromptMain.text));
+        Assert.True(Gui.itemPromptMain.gameObject.activeSelf);
+
+        SetLoaded(3);
+        Assert.Equal("fire (3/3)", LocalizedText.GetText(Gui.itemPromptMain.text));
+    }
+
+    [Fact]
     public void FiringPlaysTheVanillaShotEffectsAtItsMuzzle()
     {
         var gun = HoldGun(1);
-        var gunshot = gun.transform.Find("RopeCannon/VFX_Gunshot").GetComponent<ParticleSystem>();
-        var fumes = gun.transform.Find("RopeCannon/VFX_Fumes").GetComponent<ParticleSystem>();
         // Both systems are stopped first, so isPlaying afterwards can only come from the shot.
-        gunshot.Stop();
-        fumes.Stop();
+        var gunshot = StoppedEffect(gun, "VFX_Gunshot");
+        var fumes = StoppedEffect(gun, "VFX_Fumes");
         // The sound is the one on the vanilla Rope Shooter prefab, so its play count shows the
         // clone reuses it.
         var sound = GameItems.Prefab("RopeShooter").GetComponent<RopeShooter>().shotSound[0];
@@ -83,4 +116,20 @@
         Assert.True(Vector3.Distance(muzzle, gunshot.transform.position) < 1e-4f);
         Assert.True(Vector3.Distance(muzzle, fumes.transform.position) < 1e-4f);
     }
+
+    [Fact]
+    public void FiringItEmptyPlaysNoShotEffects()
+    {
+        var gun = HoldGun(0);
+        var gunshot = StoppedEffect(gun, "VFX_Gunshot");
+        var fumes = StoppedEffect(gun, "VFX_Fumes");
+        var sound = GameItems.Prefab("RopeShooter").GetComponent<RopeShooter>().shotSound[0];
+        var plays = sound.playCount;
+
+        gun.FinishCastPrimary();
+
+        Assert.False(gunshot.isPlaying);
+        Assert.False(fumes.isPlaying);
+        Assert.Equal(plays, sound.playCount);
+    }
 }
